Changing OneSideVertexCount on a running SineMesh leaves the ribbon broken. Positions follow the new count every frame, but UVs, colours and triangles stay as they were built at the start, so a raised count draws only part of the ribbon and a lowered one leaves triangles pointing at vertices that are gone. The ribbon should match the current count from the next frame on, at the same point in its wave. A count below two, at start or later, should show an empty mesh until it is raised. Ribbons whose count never changes should look as they do now.

OneSideVertexCount is a public int, so it can be set from the inspector or from other code at any moment. The mesh treats it as two different things, though. CreateMesh reads it once, when Mesh is still null, to size the UVs, colours and triangle indices. Update reads it again every frame through SampleVertices and assigns whatever comes out to Mesh.vertices. Nothing ties the two readings together, and the header comment says as much: Update rewrites only the positions and keeps the same topology.

Take a ribbon built with a count of 3 that is raised to 5. The UV array was created with OneSideVertexCount * 2 elements, so 6, and the triangles connect those 6 vertices. The next Update assigns 10 positions. The last four vertices belong to no triangle, so the ribbon stops at the third pair although the samples now run on to a fifth. The vertices that are drawn have also been resampled for a five-pair ribbon, while their UVs still describe a three-pair one.

Going from 5 to 3 is worse. Update then supplies 6 positions to a mesh whose triangles refer to 10. Unity does not accept a vertex array smaller than what the indices refer to, so the assignment is refused with an error and the same thing happens again on the next frame. The wave effectively stops moving until the count goes back up.

The existing else branch in CreateMesh looks like a start on this, but it does not help. It refreshes the Vertices list and never hands it to the mesh, and it leaves UVs and triangles alone. Simply calling CreateMesh again from Update would therefore change nothing. I want CreateMesh to mean one thing: make the mesh fit the current count, creating the Mesh object only if there is none yet. The else branch then has no purpose and goes.

To know when a rebuild is due I keep the count that the mesh was last built for in BuiltVertexCount. Update compares it with OneSideVertexCount after advancing the time. If they differ it calls CreateMesh, which samples positions itself; otherwise it does the same SampleVertices and Mesh.vertices assignment as today. Since UpdateTime is not reset, the wave carries on from where it was. In the 3 to 5 case the mesh is emptied and gets 10 positions with 10 UVs in that frame; in the 5 to 3 case it gets 6 of each.

Order matters inside the rebuild. Mesh.Clear has to come before the new positions are assigned, because otherwise a shrinking count would run into the very same refusal, with the old indices still in place. Clearing also drops the previous UVs and colours, so no array of the old length lingers between the assignments. The rebuild still ends with RecalculateNormals and RecalculateBounds, which matters for a ribbon that has just become longer or shorter.

Rebuilding everything on every frame would also be correct and needs no extra field, but it would allocate UV, colour and index arrays each frame for a ribbon whose count hardly ever moves. Going the other way and freezing the count at start would remove the mismatch, but it would make a public field silently stop working. Comparing one int per frame is cheap and keeps the light path for the usual case.

Counts below two need a decision once the field is followed live, because someone retyping the number in the inspector easily passes through 0 or 1. Such a count spans no quad, and the present build goes ahead with it anyway. I clear the mesh, record the count and skip the rest, and Update leaves positions alone while the count stays there. Because the low value is recorded too, the mesh is not cleared again on each frame, and raising the count to 2 or more triggers an ordinary rebuild.

This also suits components made in code. ProceduralMeshTests adds a SineMesh to a new GameObject with AddComponent, and an int field set by nobody is 0. If a caller sets the count to 4 only after Start has run, the present Update uploads positions but never supplies UVs or triangles for them. With the comparison in place, 0 differs from 4 and the full mesh of 8 vertices is built on the next Update. Code that sets the count before Start gets the same build as before.

A test should start at 5, change to 3 and then to 8, and after each Update check that vertices, UVs and colours all have twice the count and that no triangle index reaches past the last vertex. It should also cover 1 and 0, expecting an empty mesh, and then a raise back to 2. One limit stays: a change to ColorGradient alone still does not trigger a rebuild, so new colours appear only when the count changes.

@@ -1,8 +1,10 @@
 /*
  * Generates a ribbon mesh whose centre line waves along the object's up axis. Start assigns the
  * material and calls CreateMesh, which builds the vertices, UVs, gradient colours and triangle
- * indices once. Update then advances a running time and rewrites only the vertex positions each
- * frame, keeping the same topology. SampleVertices is the single source of positions for both.
+ * indices for the current OneSideVertexCount. Update then advances a running time each frame. While
+ * the count stays the same it rewrites only the vertex positions and keeps the topology; when the
+ * count has changed it calls CreateMesh again. SampleVertices is the single source of positions
+ * for both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class SineMesh : MonoBehaviour
 {
     public Material Material;
+    /// <summary>
+    /// Number of vertex pairs along the ribbon. It may be changed while running, the mesh follows on
+    /// the next Update. Below 2 there is no quad to draw and the mesh stays empty.
+    /// </summary>
     public int OneSideVertexCount;
     public Gradient ColorGradient;
 
@@ -29,6 +35,12 @@
     private MeshFilter filter;
     private List<Vector3> Vertices;
     private float UpdateTime = 0.0f;
+
+    private const int MinOneSideVertexCount = 2;
+    /// <summary>
+    /// The OneSideVertexCount that the UVs, colours and triangles in Mesh were last built for.
+    /// </summary>
+    private int BuiltVertexCount = 0;
 
     private void Start()
     {
@@ -68,13 +80,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds the whole mesh for the current OneSideVertexCount, replacing whatever it held before.
+    /// The Mesh object itself is created on the first call and reused afterwards.
+    /// </summary>
     private void CreateMesh()
     {
         if (Mesh == null)
         {
             Mesh = new Mesh();
             filter.sharedMesh = Mesh;
+        }
 
+        // The old triangles have to go before the new positions are assigned: with a lowered count
+        // they would refer to vertices that no longer exist.
+        Mesh.Clear();
+        BuiltVertexCount = OneSideVertexCount;
+
+        // A single pair spans no quad, so a lower count leaves the mesh empty.
+        if (OneSideVertexCount >= MinOneSideVertexCount)
+        {
             SampleVertices();
             Mesh.vertices = Vertices.ToArray();
 
@@ -110,16 +135,20 @@
             Mesh.RecalculateNormals();
             Mesh.RecalculateBounds();
         }
-        else
-        {
-            SampleVertices();
-        }
     }
 
     private void Update()
     {
         UpdateTime += UpdateTimeScale * Time.deltaTime;
-        SampleVertices();
-        Mesh.vertices = Vertices.ToArray();
+        if (OneSideVertexCount != BuiltVertexCount)
+        {
+            // Samples the positions for the advanced time as well.
+            CreateMesh();
+        }
+        else if (OneSideVertexCount >= MinOneSideVertexCount)
+        {
+            SampleVertices();
+            Mesh.vertices = Vertices.ToArray();
+        }
     }
 }
